When a chest offers the local player no access, the answer is always the same bare "none". A caller cannot tell whether the chest is invalid, not ready, out of reach, in use or not owned, or whether there is no living player to measure from or no reach registered for the purpose. A prompt therefore cannot tell the player to step closer or to wait.

Callers should be able to ask for the reason, for every purpose and for restocking, and the access rules should report it without the game running. All existing access results must stay as they are.

The access decision is made in two stages. The private Mode in ChestAccess first checks that the chest has a usable network view. It then runs ChestReadiness.Inspect on chests that are not sequenced, and finally passes the remaining facts to ModeWithAwaiting. Each stage can refuse, and each refusal produces the same value: None in ChestAccess, or ChestAccessMode.None in the rules. Whatever was known at the point of refusal is lost when the method returns.

This matters because the refusals call for different reactions. A player who is too far away can walk closer, and a player who meets a busy chest can wait. A chest with an invalid network view offers the player nothing to do. NearbyStore, for instance, compares the mode with 0, which is enough to skip a chest but not enough to explain why it was skipped. Today, a caller that wants an explanation has to repeat the checks itself.

Repeating the checks in a separate diagnostic method would be the obvious shortcut, but I do not want it. Two copies of the same conditions drift apart, and then the reason contradicts the mode. The branch that refuses is the only place that certainly knows why it refuses, so the reason should be set there. An out parameter suits this, because the compiler insists that it is assigned on every path that returns.

Extending ChestAccessMode with more refusal values is also wrong. ChestAccess casts that enum to int, and callers compare the result with plain numbers such as 0 and 1. A new non-zero refusal would look like access to any caller that tests for a value other than 0. A separate enum, ChestAccessObstacle, keeps the mode untouched and lets its own None mean that nothing stands in the way.

In the rules, the seven-argument ModeWithAwaiting stays and forwards to an overload that also has the out parameter. Existing calls keep compiling and get the same mode, because the conditions and their order do not change. The overload starts with obstacle set to ChestAccessObstacle.None, so the Requests, Direct and Awaiting results need no further assignment. Only the two refusing branches overwrite it.

The sequenced branch has one condition, ChestRangeRules.Within, but three situations can make it fail. The caller passes positive infinity as the distance when it has no living player to measure from, so I test for that first and report NoPlayer. A negative requestReach is the -1 of a station-input purpose without a registered range, and it becomes ReachUnset. Anything else is OutOfReach. The order matters, because without a player no registered range would help.

For a chest that is not sequenced, the final refusal covers a busy chest and a caller that may not wait for one. I report InUse whenever inUse is true, since that is the condition that can pass by itself. If inUse is false at that point, localOwner must be false as well, because an owner of a free chest has already received Direct. NotOwned is therefore accurate there. For the named purposes ChestAccess probably never produces it, but direct users of the rules can.

Take sequencedByServer false, localOwner true, inUse true, openByLocalPlayer false and mayAwait false. The present lines skip Direct and return ChestAccessMode.None, with no further information. The new lines return the same mode and set obstacle to InUse. With inUse and localOwner both false, the mode is again None, but the obstacle is NotOwned. If mayAwait is then true, the mode is Awaiting and the obstacle is None.

For a sequenced chest, take a distance squared of positive infinity and a requestReach of 5. Within should reject this, so the mode is None today, and it stays None with NoPlayer as the obstacle. A distance squared of 100 with the same reach should also fail, because the squared reach is 25, and that gives OutOfReach. With a distance squared of 100 and a reach of -1, the obstacle is ReachUnset. The implementation of Within still has to be checked for how it treats a negative reach, but the mode follows its answer either way.

On the ChestAccess side, Obstacle takes a purpose and defaults to Nearby. It passes purpose == Crafting as allowLocalOpen, which matches the pairing in ModeForCrafting. Restocking uses the Nearby purpose but does allow the local open view, so a purpose alone cannot express it. That is why ObstacleForRestock exists beside ModeForRestock. All of these go through the same private Mode, so a reason is always computed from the same facts as the corresponding mode.

One case could surprise a caller. For Nearby, the local player's own open view is not exempted, so a chest that the player has open can be reported as InUse. That agrees with the mode, and I state it in the comment on the enum member instead of inventing a different answer. Asking for the obstacle also evaluates the access again, including the readiness inspection for chests that are not sequenced. It is therefore best asked only after a mode of None.

Tests can cover the rules without Unity, through the overload with the out parameter. They should pin each refusing case, namely NoPlayer, ReachUnset, OutOfReach, InUse and NotOwned, and also the priority of NoPlayer over ReachUnset and of InUse over NotOwned. A sweep over all boolean combinations should confirm that the obstacle is None exactly when the mode is not None, and that both overloads return the same mode. Invalid and NotReady come from ChestAccess itself, so they probably need a check in the running game.

@@ -8,6 +8,29 @@
 
 namespace CyriBex.Inventory
 {
+    /// <summary>Why a chest offers no access. It is None exactly when the access mode is not
+    /// None.</summary>
+    public enum ChestAccessObstacle
+    {
+        /// <summary>nothing stands in the way.</summary>
+        None,
+        /// <summary>the chest or its network view is missing or invalid.</summary>
+        Invalid,
+        /// <summary>the readiness inspection turned the chest down.</summary>
+        NotReady,
+        /// <summary>there is no living local player to measure the reach from.</summary>
+        NoPlayer,
+        /// <summary>the player is too far away.</summary>
+        OutOfReach,
+        /// <summary>the purpose has no usable registered range.</summary>
+        ReachUnset,
+        /// <summary>the chest is open. Where the local player's own view is not exempted, that
+        /// view counts too.</summary>
+        InUse,
+        /// <summary>the chest is free, but the caller neither owns it nor may wait for it.</summary>
+        NotOwned
+    }
+
     /// <summary>Pure policy for using another player's chest. Unity-free, so the
     /// rules are tested without the game.</summary>
     public static class ChestAccessRules
@@ -34,15 +57,28 @@
         /// matter for chests the server does not sequence, where only the caller's permission and a
         /// free chest allow Awaiting.
         /// </summary>
-        public static ChestAccessMode ModeWithAwaiting(bool sequencedByServer, float distanceSquared, bool localOwner, bool inUse, bool openByLocalPlayer, float requestReach, bool mayAwait)
-        {
+        public static ChestAccessMode ModeWithAwaiting(bool sequencedByServer, float distanceSquared, bool localOwner, bool inUse, bool openByLocalPlayer, float requestReach, bool mayAwait) =>
+            ModeWithAwaiting(sequencedByServer, distanceSquared, localOwner, inUse, openByLocalPlayer, requestReach, mayAwait, out _);
+
+        /// <summary>the same decision, which also names what stands in the way when the mode is
+        /// None.</summary>
+        public static ChestAccessMode ModeWithAwaiting(bool sequencedByServer, float distanceSquared, bool localOwner, bool inUse, bool openByLocalPlayer, float requestReach, bool mayAwait, out ChestAccessObstacle obstacle)
+        {
+            obstacle = ChestAccessObstacle.None;
             if (sequencedByServer)
             {
                 // The distance arrives already squared. It is checked against the reach from
                 // RequestReach, which is -1 for a station-input purpose that has no registered
                 // range.
                 if (!ChestRangeRules.Within(distanceSquared, requestReach))
+                {
+                    // The caller passes infinity when it has no living player to measure from.
+                    // That comes first, since no registered range would help then.
+                    obstacle = float.IsPositiveInfinity(distanceSquared) ? ChestAccessObstacle.NoPlayer
+                        : requestReach < 0f ? ChestAccessObstacle.ReachUnset
+                        : ChestAccessObstacle.OutOfReach;
                     return ChestAccessMode.None;
+                }
                 return ChestAccessMode.Requests;
             }
             // A local owner works directly unless someone else has the chest open. Its own open
@@ -52,7 +88,11 @@
             // Without the awaiting option, or while the chest is busy, a non-owner gets nothing
             // rather than a pending request.
             if (!mayAwait || inUse)
+            {
+                // An owner of a free chest already got Direct, so a free chest is not owned here.
+                obstacle = inUse ? ChestAccessObstacle.InUse : ChestAccessObstacle.NotOwned;
                 return ChestAccessMode.None;
+            }
             return ChestAccessMode.Awaiting;
         }
 
@@ -119,17 +159,41 @@
         public static int ModeForStationInput(Container chest) => Mode(chest, false, 3);
         public static int ModeForRestock(Container chest) => Mode(chest, true, Nearby);
 
-        static int Mode(Container chest, bool allowLocalOpen, int purpose = 0)
+        /// <summary>why the chest offers the local player no access for the given purpose. This
+        /// evaluates the access anew, so ask only after a mode of None.</summary>
+        public static ChestAccessObstacle Obstacle(Container chest, int purpose = Nearby)
+        {
+            Mode(chest, purpose == Crafting, purpose, out var obstacle);
+            return obstacle;
+        }
+
+        /// <summary>the counterpart of ModeForRestock: why the chest cannot be restocked.</summary>
+        public static ChestAccessObstacle ObstacleForRestock(Container chest)
+        {
+            Mode(chest, true, Nearby, out var obstacle);
+            return obstacle;
+        }
+
+        static int Mode(Container chest, bool allowLocalOpen, int purpose = 0) =>
+            Mode(chest, allowLocalOpen, purpose, out _);
+
+        static int Mode(Container chest, bool allowLocalOpen, int purpose, out ChestAccessObstacle obstacle)
         {
             // Any missing or invalid network view yields None before anything else is read.
             if (chest == null || chest.m_nview == null || !chest.m_nview.IsValid() || chest.m_nview.GetZDO() == null)
+            {
+                obstacle = ChestAccessObstacle.Invalid;
                 return None;
+            }
             bool sequenced = ChestShare.ByRequest(chest);
             bool purposed = purpose == Station || purpose == 3;
             // Sequenced chests skip the readiness inspection. Station and station-input purposes
             // ask Inspect for its purposed variant.
             if (!sequenced && !ChestReadiness.Inspect(chest, purposed))
+            {
+                obstacle = ChestAccessObstacle.NotReady;
                 return None;
+            }
 
             Player player = Player.m_localPlayer;
             // Unsequenced chests also get infinity, but ModeWithAwaiting never looks at distance
@@ -161,7 +225,8 @@
                 ContainerAccess.InUse(chest),
                 allowLocalOpen && ChestShare.IsViewed(chest) && !ChestShare.IsRemoteView(chest),
                 ChestAccessRules.RequestReach(purpose, custom != null, requestReach),
-                purpose == Nearby);
+                purpose == Nearby,
+                out obstacle);
         }
 
         /// <summary>
